The loading screen starts its whole check sequence every time the page appears and never stops it. If the page disappears while a step is still retrying, the hidden page keeps retrying every five seconds and can later navigate on its own. If the page appears again, a second sequence runs next to the first one, and both may log in and navigate.

Each appearance should own exactly one run. Leaving the page should end that run, including any product download in flight. A new appearance should start cleanly, with the progress bar back at zero, and only the current run may navigate.

Today OnAppearing is an async void override that goes straight into the step loop. For every step it resets hasLoggedErrorOnce, hides the error label and link, awaits step.CheckFunc, and while the result is false waits with Task.Delay(5000) and tries again. When every step has passed it checks IsPluginInstalled, optionally calls PerformSessionLogin, and ends in one of four Shell.Current.GoToAsync calls. Nothing in that path knows whether the page is still on screen, and nothing stops an earlier invocation when OnAppearing fires again.

That causes two concrete problems. First, the retry loop has no exit except success. A page that has gone away, for whatever reason, keeps invoking its failing step every five seconds in the background. When the step finally passes, the loop carries on and calls GoToAsync from a page the user is no longer looking at. Second, because OnAppearing is async void and every appearance starts its own loop, two appearances mean two loops sharing the same fields: hasLoggedErrorOnce, the error label, the progress bar, and the static Shared state the steps write into.

Take the Blender check as an example. Suppose it fails because no subfolder qualifies, and the page disappears and reappears while the first loop is in its five-second delay. Under the present lines the first loop wakes up, runs the check again, fails again and waits again. Meanwhile the second loop starts from the first step, re-runs the environment and configuration steps, reaches the Blender check, and fails there too. Once Blender is installed, both loops pass. Both go on to the download step, both reach the routing, and both may call PerformSessionLogin and navigate. With a saved session that is two logins and two GoToAsync calls, one after the other.

The progress bar shows the same problem on a smaller scale. passed starts at 0 in every run, but the bar keeps the value an earlier run left behind. With five steps and a run that had reached 0.6, the new run's first ProgressTo animates the bar backwards to 0.2.

What I want is one cancellation source per appearance. OnAppearing cancels whatever source is current, creates a new one, stores it in a field, and awaits a separate private method that holds the sequence and takes the token. A new OnDisappearing override cancels the current source. When the awaited run throws OperationCanceledException and that run's own source is cancelled, OnAppearing logs one informational line and returns. In a finally block it clears the field only if the field still holds its own source, because a newer appearance may already have replaced it, and then disposes its source. Everything runs on the UI thread, so that reference check is enough, and the newer run's source is never disposed by an older one.

Inside the sequence, cancellation is checked at the points where the run would otherwise keep going. There is a check at the top of each step. Task.Delay in the retry loop takes the token, so a cancelled run stops at once instead of sleeping up to five seconds. There is a check after a step passes and before the bar moves, so a step that finishes after cancellation does not advance the bar, and another check after the loop. Before the routing I add a check right after PerformSessionLogin returns, and one before DisplayAlert. All four GoToAsync calls go through a small static helper that throws if the token is cancelled and otherwise navigates exactly as before. The routes, their order, the alert text and the logged login lines do not change.

I considered putting a token check into every step lambda instead. I reject that because LoadingStep is defined elsewhere and its function takes no parameter. Changing that signature would touch code outside this page. The steps mostly do quick local work such as reading directories and config, so checking between steps and during the delay is enough. The one step that can block for long is the product download. For that step I keep the current run's token in a field, and the step passes it to the GetStringAsync overload that takes a CancellationToken.

There is a subtlety with that field. When the page reappears, OnAppearing cancels the old source and immediately starts a new run, which overwrites the field with the new token. The old download's cancellation exception resumes later on the UI thread. If its catch filter read the field, it would see the new, uncancelled token. The exception would then fall into the general catch, set Shared.BlenderJsonData to null and put "Unexpected error while downloading product data." on the new run's screen. So the step copies the field into a local variable before its try block, and both the request and the filter use that local copy.

The download step gets a catch clause for OperationCanceledException, filtered on that local token being cancelled, placed before the general catch and simply rethrowing. An HttpClient timeout also surfaces as a TaskCanceledException, but its token was not cancelled, so it still reaches the general catch and is reported and retried as it is now. Nothing has been stored in Shared when the request itself is cancelled, because the assignment comes after the fetch, so skipping the null reset in that case loses nothing.

The progress bar is set to 0 at the start of each run. With five steps, the example above now runs 0, then 0.2, 0.4 and so on, instead of jumping back from 0.6. The per-step reset of the error label and link stays where it is. Errors still remain visible across retries of the same step, and the doc comment on hasLoggedErrorOnce only needs "OnAppearing" replaced by the loading run.

Comments that become false need mending. The file header says OnAppearing awaits the steps and retries until they pass; it should also say that each appearance starts a fresh run and that disappearing cancels it. The summary on OnAppearing claims a failing step keeps the page on that step indefinitely. That now holds only while the page stays shown. The comment before the alert should say that navigation also requires the run to still be current.

One edge remains. A step already in flight when its run is cancelled may finish after a newer run has started. Because hasLoggedErrorOnce and the error label are shared, such a step can still write its own failure message once. The newer run hides the label at the start of its next step, and the download step, the only long-running one, is guarded by its own token. I accept that rather than threading tokens through every step.

PerformSessionLogin probably takes no token, so it cannot be aborted. If the run is cancelled while it is in flight, the result is dropped before anything is logged or copied into Shared.userData, and the next appearance logs in again. Exceptions other than the run's own cancellation still escape the async void override as they do today, so error behaviour apart from cancellation stays the same.

The existing test fixture waits until the current route is no longer the loading page. That must keep working: a page that appears once and is never hidden runs exactly as today and navigates once. New tests should show three things. Hiding the page during a retry stops further invocations of the failing step and produces no navigation. Two appearances in a row produce a single navigation and a single session login. After a reappearance the bar starts again from zero.

@@ -2,7 +2,9 @@
  * Shows a startup screen that runs an ordered list of asynchronous checks, then routes the user to
  * the right page. Each LoadingStep pairs a label with a function returning true or false.
  * OnAppearing awaits the steps in order and retries a failing one every five seconds until it
- * passes, advancing the progress bar after each success. Steps write their results into the static
+ * passes, advancing the progress bar after each success. Each appearance starts a fresh run and
+ * cancels any run still in progress, and OnDisappearing cancels the current run, so a page that is
+ * no longer shown neither keeps retrying nor navigates. Steps write their results into the static
  * Shared state (paths, config, product data), which later steps and the final routing read. A step
  * reports its first failure through SetErrorMessage; the hasLoggedErrorOnce flag stops repeated
  * logging while it retries.
@@ -22,7 +24,7 @@
     /// </summary>
     private List<LoadingStep> _steps;
     /// <summary>
-    /// Reset to false by OnAppearing before each step and set by the step on its first failure. A
+    /// Reset to false by the loading run before each step and set by the step on its first failure. A
     /// step retried several times therefore logs and shows its error only once, and the message
     /// stays on screen across retries.
     /// </summary>
@@ -32,6 +34,16 @@
     /// it keeps its last value after the link is hidden.
     /// </summary>
     private string LoadingErrorLinkUrl = string.Empty;
+    /// <summary>
+    /// Source for the run started by the latest OnAppearing. Cancelled when the page disappears or
+    /// a newer run starts; cleared and disposed by the run that created it once that run ends.
+    /// </summary>
+    private CancellationTokenSource? _loadingCts;
+    /// <summary>
+    /// Token of the run in progress, read by steps whose work can be cancelled. Steps keep the
+    /// LoadingStep signature, so they read it from here instead of taking a parameter.
+    /// </summary>
+    private CancellationToken _loadingToken = CancellationToken.None;
 
     public LoadingPage()
     {
@@ -226,6 +238,9 @@
             
             new LoadingStep("Downloading product data...", async () =>
             {
+                // The token of the run that invokes this step is kept here, so a later run that
+                // replaces _loadingToken does not change which cancellation this call answers to.
+                var requestToken = _loadingToken;
                 try
                 {
                     // Check if BlenderJsonData is already populated
@@ -239,8 +254,8 @@
                         return true;
                     }
 
-                    // Fetch JSON content from URL
-                    string jsonContent = await _httpClient.GetStringAsync(Shared.blenderJSonUrl);
+                    // Fetch JSON content from URL; cancelling the run aborts the request.
+                    string jsonContent = await _httpClient.GetStringAsync(Shared.blenderJSonUrl, requestToken);
 
                     // Case-insensitive matching lets JSON property names differ in case from the
                     // BlenderJSON properties.
@@ -289,6 +304,13 @@
 
                     return false;
                 }
+                catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+                {
+                    // The run was cancelled while the request was in flight. Nothing has been
+                    // stored yet, so the exception is passed on to end the run instead of being
+                    // reported as a download failure. A request timeout does not match this filter.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     // Covers network errors from GetStringAsync and malformed JSON from
@@ -312,12 +334,57 @@
     }
 
     /// <summary>
-    /// Runs the whole sequence on every appearance of the page. A step that never passes keeps the
-    /// page on that step indefinitely, because the retry loop has no limit.
+    /// Starts a fresh loading run on every appearance of the page, cancelling any run still in
+    /// progress first. A step that never passes keeps the page on that step for as long as the page
+    /// stays shown, because the retry loop has no limit; leaving the page ends the run.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        _loadingCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _loadingCts = cts;
+
+        try
+        {
+            await RunLoadingSequenceAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Shared.AppLogger.LogInfo("Loading sequence stopped: page no longer shown.");
+        }
+        finally
+        {
+            // A newer appearance may already have replaced the source; only clear our own.
+            if (ReferenceEquals(_loadingCts, cts))
+            {
+                _loadingCts = null;
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current run so it neither keeps retrying a failing step nor navigates away from a
+    /// page that is no longer shown.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _loadingCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Runs the steps in order, then routes the user. Waits observe the token, and every
+    /// navigation is skipped once the run is cancelled.
+    /// </summary>
+    private async Task RunLoadingSequenceAsync(CancellationToken token)
+    {
+        _loadingToken = token;
+
+        // A new run starts from an empty bar, not from where an earlier run left it.
+        LoadingProgressBar.Progress = 0;
 
         // Progress is the share of completed steps. With five steps, finishing the third moves the
         // bar to 3 / 5 = 0.6 over 250 ms.
@@ -326,6 +393,8 @@
 
         foreach (var step in _steps)
         {
+            token.ThrowIfCancellationRequested();
+
             // These are reset per step, not per retry, so a shown error remains visible while its
             // step is retried.
             hasLoggedErrorOnce = false;
@@ -338,21 +407,26 @@
             while (!result)
             {
                 LoadingLabel.Text = step.Label + " (retrying)";
-                await Task.Delay(5000);
+                await Task.Delay(5000, token);
                 result = await step.CheckFunc.Invoke();
             }
             
 
+            // A step that finished after the run was cancelled does not move the bar.
+            token.ThrowIfCancellationRequested();
+
             passed++;
             double progressValue = (double)passed / total;
             await LoadingProgressBar.ProgressTo(progressValue, 250, Easing.CubicInOut);
         }
 
+        token.ThrowIfCancellationRequested();
+
         // The plugin folder check comes before any session handling: without it the user goes to
         // InstallPage even if a saved session exists.
         if (!IsPluginInstalled())
         {
-            await Shell.Current.GoToAsync("//InstallPage");
+            await NavigateIfActiveAsync("//InstallPage", token);
         }
         else
         {
@@ -361,6 +435,10 @@
             if (!string.IsNullOrWhiteSpace(Shared.config.Session))
             {
                 var result =  await Shared.usersService.PerformSessionLogin(Shared.config.Session);
+
+                // The login call cannot be cancelled; its result is dropped when the run ended
+                // while it was in flight, and the next run logs in again.
+                token.ThrowIfCancellationRequested();
 
                 // On success, every field of the result is copied into Shared.userData before
                 // navigating, so HomePage reads a filled user record.
@@ -395,7 +473,7 @@
                         Trace.WriteLine("Session Login user data: " + serializedUserData);
                     }
 
-                    await Shell.Current.GoToAsync("//HomePage");
+                    await NavigateIfActiveAsync("//HomePage", token);
                 }
                 else
                 {
@@ -405,14 +483,15 @@
                     }
                     Shared.AppLogger.LogError("User Logged In Failed: " + result.Message);
                     // The alert is awaited, so navigation to LoginPage happens only after the user
-                    // dismisses it.
+                    // dismisses it, and only if the run is still current by then.
+                    token.ThrowIfCancellationRequested();
                     await this.DisplayAlert("User login In", result.Message ?? "", "OK");
-                    await Shell.Current.GoToAsync("//LoginPage");
+                    await NavigateIfActiveAsync("//LoginPage", token);
                 }
             }
             else
             {
-                await Shell.Current.GoToAsync("//LoginPage");
+                await NavigateIfActiveAsync("//LoginPage", token);
             }
         }
 
@@ -468,6 +547,16 @@
         return System.IO.Directory.Exists(Shared.streamDeckAppDataPath_ralnevikPlugin);
     }
 
+    /// <summary>
+    /// Navigates only while the run asking for it has not been cancelled; otherwise throws so the
+    /// run ends without leaving the page.
+    /// </summary>
+    private static async Task NavigateIfActiveAsync(string route, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        await Shell.Current.GoToAsync(route);
+    }
+
     protected void SetPluginData()
     {
         Shared.Plugin.PopulateData();
